The input quantity node under an axis in the table editor's navigator always comes up expanded. A user who collapses it finds it open again whenever the navigator information for that axis is created anew, because the collapsed state goes away with the old object. Please make the node come back the way it was last left for the same input quantity, for as long as that input quantity exists in the running program. An input quantity whose node has never been touched should still start expanded, and the X, Y and Z axes must not influence each other.

The constructor sets `Expanded = true` unconditionally, and `Expanded` is a plain auto-property. The value a navigator writes there therefore lives exactly as long as this one collection. Nothing carries it over when another collection is built for the same input quantity, so the second one begins at `true` regardless of what happened to the first.

The three axis nodes each build one of these collections for their own children, passing the axis's input quantity, the text "Input Quantity" and an icon. Whenever an axis node is rebuilt, its child collection is rebuilt too. I infer that this happens when the navigator tree is refreshed; how often still has to be checked, but the loss follows from the constructor alone.

The state needs an identity that outlives the collection. The text cannot serve, because all three axes pass the same string, and collapsing X would then collapse Y and Z as well. A single static flag fails for the same reason. The `variableManager` argument is the natural identity: it is the input quantity the node stands for, and each axis hands in its own. Solving this in the axis classes would mean repeating the same bookkeeping three times, whereas the default being corrected sits here.

An ordinary static dictionary keyed by the input quantity would keep every one of them alive for the life of the process, along with whatever it references. I use a `ConditionalWeakTable` instead. It compares keys by reference and does not keep them alive, so the remembered state disappears together with the input quantity. It also copes with concurrent access to the table itself, although I expect navigator work to stay on the user interface thread. The price is one new using directive for `System.Runtime.CompilerServices`.

Take one input quantity for X. Today a new collection reports `Expanded` as `true`, the user collapses it and it reports `false`, and a second collection for the same object reports `true` again. With the new lines the setter also writes `false` into the state remembered for that object, and the second collection's constructor reads it and reports `false`. A collection built for the Y input quantity finds no earlier state, gets a fresh one whose value is `true`, and starts expanded exactly as it does now.

Two collections for the same input quantity may be alive at once, for instance if two navigators show the same instrument. I could let both read the shared state directly, but then collapsing a node in one would silently change what the other reports, while its display knows nothing of it. So each collection keeps its own `expanded` field, and the shared state only supplies the starting value. The last write decides how the next collection starts, which fits the idea of the node coming back as it was last left.

Order of teardown matters as well. If a replacement collection exists before the old one is finished with, a late write to the old one could overwrite what the user has just chosen in the new one. `Dispose` therefore lets go of the shared state after disposing the entry. Suppose the old collection is disposed, the new one is set to `false`, and something then sets the old one to `true`: the old object reports `true` for itself, while the remembered value stays `false`. The setter does not throw in that situation, since assigning the property after disposal is harmless today and should remain so.

A null input quantity needs care, because `ConditionalWeakTable` rejects null keys with an exception, and the constructor makes no null check of its own before passing the argument on to the entry. I do not want this feature to introduce a new failure there, so a null argument simply gets a state of its own that nobody else shares. Such a node starts expanded every time, as now.

Nothing is written to disk, so a restart of the program begins with expanded nodes again. The feature also depends on the axis returning the same input quantity object each time it is asked. If one of those properties builds a new object on every access, the node would keep today's behaviour for that axis. I think they are stable, since they are named like long-lived parts of a data container, but that is worth confirming before relying on it. The constructor's signature stays as it is, so the axis classes need no change.

Tests should pin down that a first collection for an input quantity starts expanded, that collapsing it and building a second one for the same object yields `false`, and that expanding that one again makes a third start as `true`. A further case should use two different input quantities with the same text and show that collapsing one leaves the other expanded. I would also cover two live collections for one object, where a write to one does not alter what the other reports, and a write after `Dispose`, which must not affect the next collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using torneTec.Visualization.Instruments.Navigator;
 using torneTec.Visualization.Navigator;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     ///  Provides access to the navigator information for an input quantity connected to a table editor instrument.
+    ///  The expansion state is remembered per input quantity, so a newly created collection starts as the last one was left.
     /// </summary>
     /// <seealso cref="torneTec.Visualization.Navigator.INavigatorInfos" />
     /// <seealso cref="System.Collections.Generic.IEnumerable{torneTec.Visualization.Navigator.INavigatorInfo}" />
@@ -19,6 +21,22 @@
         private readonly InputQuantityNavigatorInfo inputQuantityXNavigatorInfo;
 
         /// <summary>
+        ///  The remembered expansion states. The input quantities are not kept alive by this table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<VariableManagerInputQuantity, ExpansionState> expansionStates =
+            new ConditionalWeakTable<VariableManagerInputQuantity, ExpansionState>();
+
+        /// <summary>
+        ///  The remembered state of the wrapped input quantity, or null after this collection has been disposed.
+        /// </summary>
+        private ExpansionState rememberedState;
+
+        /// <summary>
+        ///  The expansion state of this collection.
+        /// </summary>
+        private bool expanded;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InputQuantityNavigatorInfos"/> class.
         /// </summary>
         /// <param name="variableManager"> The variable manager. </param>
@@ -26,8 +44,9 @@
         /// <param name="icon"> The displayed icon. </param>
         internal InputQuantityNavigatorInfos(VariableManagerInputQuantity variableManager, string text, System.Drawing.Bitmap icon)
         {
-            // An input quantity node starts expanded.
-            Expanded = true;
+            // An input quantity node starts as it was last left, or expanded if it was never changed.
+            rememberedState = GetRememberedState(variableManager);
+            expanded = rememberedState.Expanded;
             // The collection always wraps exactly one entry, created here, so Count is fixed at 1.
             inputQuantityXNavigatorInfo = new InputQuantityNavigatorInfo(variableManager, text, icon);
         }
@@ -41,7 +60,19 @@
         /// <summary>
         ///  Gets or sets a value that indicates whether the collection of navigator information is expanded in the user interface.
         /// </summary>
-        public bool Expanded { get; set; }
+        /// <remarks> A new value is also the initial value of the next collection for the same input quantity. </remarks>
+        public bool Expanded
+        {
+            get => expanded;
+            set
+            {
+                expanded = value;
+                if (rememberedState != null)
+                {
+                    rememberedState.Expanded = value;
+                }
+            }
+        }
 
         /// <summary>
         ///  Gets the navigator information for the input quantity at the specified position. This should always be at index 0.
@@ -62,6 +93,8 @@
             // This collection owns the single entry, so disposing the collection also disposes
             // that entry.
             this.inputQuantityXNavigatorInfo.Dispose();
+            // A late change to this collection must not overwrite the state left by its successor.
+            this.rememberedState = null;
         }
 
         /// <summary>
@@ -89,5 +122,31 @@
         {
             return new NavigatorInfoEnumerator(this);
         }
+
+        /// <summary>
+        ///  Gets the remembered expansion state of an input quantity and creates it if there is none yet.
+        /// </summary>
+        /// <param name="variableManager"> The variable manager of the input quantity. </param>
+        /// <returns> The remembered state. Without a variable manager the state is not shared. </returns>
+        private static ExpansionState GetRememberedState(VariableManagerInputQuantity variableManager)
+        {
+            if (variableManager is null)
+            {
+                return new ExpansionState();
+            }
+
+            return expansionStates.GetValue(variableManager, key => new ExpansionState());
+        }
+
+        /// <summary>
+        ///  Holds the last expansion state of an input quantity node.
+        /// </summary>
+        private sealed class ExpansionState
+        {
+            /// <summary>
+            ///  Gets or sets a value that indicates whether the node was last expanded. Initially true.
+            /// </summary>
+            public bool Expanded { get; set; } = true;
+        }
     }
 }
